A lightning bolt item that is cleared, set up again or fired again while it is still firing does not let go of the earlier firing. The old one keeps running on the same item: it can switch off the new beam early, hide the new impact effect, and report the skill as ended a second time or too soon, which gets the item recycled while in use. A firing that has been cleared or replaced should stop affecting the item and never raise its end callback. Clearing should also leave the beam and impact effect hidden. Uninterrupted firings must behave as now.

The firing is a coroutine that lives for several frames, and the item it runs on is pooled, so the two lifetimes can come apart. Today nothing in these lines connects them. Clear goes straight to RecycleBossItem, Init only hides the beam and the impact effect, and the coroutine decides whether to go on purely by comparing Time.time with its own startTime.

That means an old firing has no way to learn that it is out of date. Once its first loop ends, it hides mBossAttackBullet whoever is using it. Once its second loop ends, it hides mAttackEffect and calls OnLightSkillEnd with this item. If the item belongs to a newer firing by then, all three of those actions land on the wrong one.

The first loop makes it slightly worse, because it looks at the field m_kLinkWarnItem on each pass and not at a value captured for the firing. After a second Init the old loop therefore follows the new marker. For a while the two firings look like one, which makes the early cut-off that follows look random to whoever is watching the fight.

Take an item set up with 0.6 for the whole skill and 0.3 for the beam, fired at time 10.0, then set up and fired again with the same values at 10.2. Under the present lines the old coroutine leaves its first loop just after 10.3 and hides the beam, so the new bolt shows for about 0.1 instead of 0.3. Just after 10.6 it hides the impact effect and raises its end callback, although the second skill is due to last until 10.8.

The callback matters most. One caller passes an end callback that simply calls Clear on the item it receives, which is a natural thing for an owner to do. In the example above that recycles the item at about 10.6 while the second firing is still using it. If the second coroutine survives, it raises its own callback after 10.8 and the item goes back to the pool again.

It is possible that recycling deactivates the game object, in which case Unity drops its coroutines and the Clear case is partly covered by accident. What RecycleBossItem does still has to be checked. Even if it does deactivate, that does nothing for an item that is set up or fired again without being recycled, so I don't want correctness here to depend on the pool.

My approach is to give each firing a number. m_dFireRunId holds the number of the firing that owns the item, and the coroutine takes a fresh one in runId as it starts. Stopping a firing raises the counter as well. A coroutine whose runId no longer matches the field knows it has lost the item and must leave without touching anything.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I prefer the number because a coroutine's opening step runs inside StartCoroutine, before the returned handle can be stored. The comments here say the hit is judged at the instant of firing, so a hit callback that clears the item probably runs during that very step, when there is no handle to stop yet. A number works there without special handling.

In that case, say with a firing at 10.0 whose hit callback clears the item, the present first loop still starts and the end callback still arrives after 10.6. With the number in place, the condition on the first loop is already false, the check after it breaks out, and no end callback follows. I deliberately leave what happens between the hit and the first loop alone, so whatever the player does on being hit is unaffected.

The checks have to sit in two kinds of place. Putting one only in the loop conditions is not enough, because a loop that exits for loss of ownership would fall through to the lines that hide things. Putting one only inside the loop bodies is not enough either, because time may run out in the same frame in which ownership is lost. So each loop condition asks isCurrentRun, and the same question is asked again right after each loop.

Clear and Init need the same preparation, so both go through stopFireLighting, which raises the counter and hides both visuals. For Init the visible result is what it already has, since it hides those two objects today. For Clear the hiding is new, and it matches the state a firing reaches on its own by the time its end callback is raised. An owner who calls Clear from that callback is only hiding what is already hidden.

I considered raising the end callback when a firing is stopped early, so that an owner waiting for it would not wait forever. That would be wrong here: a callback that calls Clear would be entered from inside Clear. Whoever clears or reuses the item already knows the firing is over, so staying silent is the safer rule, and I state it in the comment in Clear. Any owner that counts end callbacks for interrupted firings should be checked against it.

Firing twice without a new Init also settles sensibly. The later coroutine takes a higher number as it starts, the earlier one leaves at its next frame, and only the later one reports its end. An uninterrupted firing sees its number match all the way through, so its timing, its order of hiding and its single callback stay as they are. The sound and camera shake of a stopped firing are not undone, and I don't try to.

Tests should pin four things. A plain firing with 0.6 and 0.3 raises its end callback once. A firing cleared at 0.1 raises none and leaves both visuals inactive. An item set up and fired again at 0.2 keeps its beam past 0.3 and raises only the second callback, after 0.8. Finally, a hit callback that clears the item gets no end callback afterwards, which is the case that a stored handle would miss.

@@ -73,6 +73,14 @@
     private float m_dLightLastTime;
 
     /// <summary>
+    /// The m d fire run identifier.
+    /// 
+    /// Identifies the firing that currently owns this item. It changes when a firing starts and
+    /// when one is stopped, so a coroutine holding an older value knows it is out of date.
+    /// </summary>
+    private int m_dFireRunId;
+
+    /// <summary>
     /// The m cache trans.
     /// </summary>
     private Transform m_cacheTrans;
@@ -90,6 +98,10 @@
     /// </summary>
     public override void Clear()
     {              
+        // The item may be cleared in the middle of a firing, so end that firing before the item
+        // goes back to the pool. The end callback is not raised for a firing stopped this way.
+        stopFireLighting();
+
         BossPool.Instance.RecycleBossItem(transform, mBossItemType);
     }
 
@@ -123,8 +135,9 @@
         m_kOnLightHit = OnLightHit;
         m_kOnLightSkillEnd = OnLightSkillEnd;
 
-        NGUITools.SetActive(mBossAttackBullet.gameObject, false);
-        NGUITools.SetActive(mAttackEffect.gameObject, false);
+        // The values above belong to the next firing. One that is still running from an earlier
+        // Init must not go on with them.
+        stopFireLighting();
     }
 
     /// <summary>
@@ -163,6 +176,10 @@
         // them. The beam phase ends after dLightLastTime and the whole skill ends after dLastTime.
         float startTime = Time.time;
 
+        // Starting to fire takes the item over from any earlier firing. From here on this
+        // coroutine may only touch the item while runId is still the current one.
+        int runId = ++m_dFireRunId;
+
         // The impact effect, beam width, camera shake and sound are set up before the hit is
         // judged, so they play whether or not the player is struck.
         playFireEffect(dSkillId);
@@ -186,7 +203,7 @@
 
         // Phase 1 draws the beam from the boss's fire point to the warning marker every frame.
         // This keeps the beam attached while either one moves.
-        while (Time.time - startTime <= dLightLastTime)
+        while (isCurrentRun(runId) && Time.time - startTime <= dLightLastTime)
         {
             if (m_kLinkWarnItem != null)
             {
@@ -207,15 +224,29 @@
             yield return 0;
         }
 
+        // The beam may already belong to a newer firing, or the item may have been cleared.
+        // Leave without touching anything in that case.
+        if (!isCurrentRun(runId))
+        {
+            yield break;
+        }
+
         // Phase 2 hides the beam but leaves the impact effect on until dLastTime. This assumes
         // dLastTime is at least dLightLastTime; otherwise this loop exits at once.
         NGUITools.SetActive(mBossAttackBullet.gameObject, false);
 
-        while (Time.time - startTime <= dLastTime)
+        while (isCurrentRun(runId) && Time.time - startTime <= dLastTime)
         {            
             yield return 0;
         }
 
+        // The same holds for the impact effect and the end callback. Only the firing that still
+        // owns the item may hide the effect and report the end.
+        if (!isCurrentRun(runId))
+        {
+            yield break;
+        }
+
         NGUITools.SetActive(mAttackEffect.gameObject, false);
 
         if (OnLightSkillEnd != null)
@@ -223,6 +254,31 @@
             // This item never recycles itself. The end callback's owner is expected to call Clear.
             OnLightSkillEnd(this);
         }
+    }
+
+    /// <summary>
+    /// Stops the fire lighting.
+    /// 
+    /// Takes the item away from the running firing, if there is one, and hides the beam and the
+    /// impact effect. The stopped firing does not raise its end callback.
+    /// </summary>
+    private void stopFireLighting()
+    {
+        // The coroutine compares its own number with this one and leaves when they differ.
+        m_dFireRunId++;
+
+        NGUITools.SetActive(mBossAttackBullet.gameObject, false);
+        NGUITools.SetActive(mAttackEffect.gameObject, false);
+    }
+
+    /// <summary>
+    /// Determines whether the specified firing still owns this item.
+    /// </summary>
+    /// <returns><c>true</c> if no later firing, Init or Clear has taken the item over.</returns>
+    /// <param name="runId">Run identifier.</param>
+    private bool isCurrentRun(int runId)
+    {
+        return runId == m_dFireRunId;
     }
 
     /// <summary>
